Switching board layouts while the goal highlight is on screen can leave the highlight stranded. If the top group is showing (highlight, a move bubble and label text) and the layout changes to a bottom layout, the top group stays visible. The goal stack now drives the bottom group, which is still hidden, so later hide or update calls never reach what the player sees. When a layout change moves the highlight to the other group, that group should take over whatever the old one was showing, and the old group should be hidden. Changes that stay within one group should behave exactly as today.

Today applyBoardLayout is a switch over four layout values. Each case sets the scale on one group's parent and label, then writes four references into goalCheckerStack: stackHighlight, stackMoveBubbleSingle, stackMoveBubbleDouble and stackMoveLabel. Awake deactivates both parents, and nothing in this class ever activates anything. Showing and hiding is therefore probably done by the goal stack through the references it holds.

That arrangement breaks when a call swaps the references from one group to the other while something is showing. Suppose the layout was TopRight, the stack has activated topParent and topMoveBubble, and it has set topLabel's text to "2". If the board now calls applyBoardLayout with BottomLeft, the stack's references all point at the bottom group. topParent stays active with its bubble and "2" still on it. bottomParent stays inactive from Awake. When the stack later hides its highlight, it deactivates bottomParent, which is already hidden. The top group never goes away until something else touches it. BackgammonBoard calls applyBoardLayout both with currentBoardLayout and with a new layout, so a mid-game layout change is a real path.

To know what the previous group was, I need to remember it in this class. I could read it back from goalCheckerStack.stackHighlight, but I would rather not depend on that field's declared type or on the stack keeping it untouched. A private GameObject currentParent fits better. It is null before the first layout, and each case sets it to topParent or bottomParent next to the references it writes. applyBoardLayout captures the old value in a local previousParent before the switch and, after the switch, hands over from it. A layout value outside the four cases leaves currentParent as it was, so the handover sees no change and does nothing. That matches the existing promise that an unlisted value leaves the references unchanged.

The handover lives in a small private helper called after the switch. It returns early if previousParent is null or equals currentParent. Otherwise it works out the direction from whether currentParent is topParent and picks the matching from and to bubbles, single bubbles and labels from this class's own fields. It copies each bubble's activeSelf, the label's text, and the label GameObject's activeSelf onto the new group. Then it sets the new parent's active state to the old parent's, and hides the old parent with Deactivate, the same way Awake does. It copies state from the old group onto the new one rather than only hiding the old group. If the old group was hidden, the new one is set hidden too, which is a no-op in practice. If it was showing, the player keeps seeing the same highlight, now in the right place, and the stack's next update lands on the visible group.

I considered rebuilding the four cases around one shared "use this group" routine, because they repeat each other. That would be a larger reshuffle of working code that already reads plainly, and it does not fix the stranded highlight by itself. Another option was to deactivate both groups on every layout call. That is simpler, but it would make the highlight vanish mid-turn until the stack decides to show it again, and the stack probably has no reason to re-show something it believes is already up.

Edge cases. The first call after Awake has a null previousParent, so nothing is activated and both groups stay hidden as today. TopRight to TopLeft, or BottomLeft to BottomRight, keeps the same parent, so only the scales change, exactly as now. The scale handling is untouched: the other group's scale is still left alone, and the label scales still pair with their parents. The label's text is copied as a plain string. Any styling the stack applies to the label beyond text and active state is probably not changed per turn, but that still has to be checked. Both parents are built as separate objects, so topParent and bottomParent never compare equal, and the direction test is safe.

Some comments become false and need mending. The header says applyBoardLayout "does not show them", which is no longer strictly true: it can activate the new group when taking over a showing one. Awake's comment says nothing in this script shows the groups again. The comment inside the switch should also mention that each case records the chosen group.

Worked example under the new lines. TopRight is applied after Awake, and the stack shows the top group with the double bubble active, the single bubble inactive and label "2". Then BottomLeft is applied. bottomMoveBubble becomes active, bottomMoveBubbleSingle inactive, bottomLabel reads "2" and is active, bottomParent is active, and topParent is inactive. Under the present lines, the same sequence leaves topParent active with "2" and bottomParent inactive.

A test should build the component as the scene builder does and apply TopRight. It should activate topParent and topMoveBubble and set topLabel text, then apply BottomRight. It should assert that bottomParent and bottomMoveBubble are active, that bottomLabel has the text, and that topParent is inactive. It should also check that the first call leaves both parents hidden, that a TopRight to TopLeft switch changes only scale and activation stays put, and that switching while everything is hidden keeps both groups hidden.

@@ -2,8 +2,10 @@
  * Points a goal stack's highlight, single and double move bubbles, and move label at either the
  * top or the bottom group of objects, chosen by the board layout. Left layouts mirror the chosen
  * group by setting its x scale to -1, and right layouts set it back to 1. Both groups start
- * hidden, and applyBoardLayout does not show them. After the call, the goal stack holds the chosen
- * references.
+ * hidden, and applyBoardLayout never shows a group on its own. When a call moves the references
+ * from one group to the other, whatever the old group was showing (its highlight, bubbles, label
+ * text and label visibility) is handed to the new group and the old group is hidden. After the
+ * call, the goal stack holds the chosen references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,22 +25,29 @@
     public GameObject bottomMoveBubbleSingle;
     public TMP_Text bottomLabel;
 
+    // The group the goal stack currently points at, or null before the first layout is applied.
+    GameObject currentParent;
+
 	// Use this for initialization
 	void Awake()
 	{
-        // Hides both groups at start; nothing in this script shows them again.
+        // Hides both groups at start. Later a group is only shown by this script when it takes
+        // over a group that was already showing during a layout change.
         bottomParent.Deactivate();
         topParent.Deactivate();
 	}
 
     public void applyBoardLayout(BackgammonBoard.BoardLayout layout)
     {
+        GameObject previousParent = currentParent;
+
         switch (layout)
         {
-            // Each case writes all four references on goalCheckerStack, so a later call fully
-            // replaces the previous layout's choice. A layout value not listed leaves the
-            // references unchanged.
+            // Each case writes all four references on goalCheckerStack and records the chosen
+            // group, so a later call fully replaces the previous layout's choice. A layout value
+            // not listed leaves the references and the recorded group unchanged.
             case BackgammonBoard.BoardLayout.TopRight:
+                currentParent = topParent;
                 topParent.transform.localScale = Vector3.one;
                 topLabel.transform.localScale = Vector3.one;
                 goalCheckerStack.stackHighlight = topParent;
@@ -48,6 +57,7 @@
                 break;
 
             case BackgammonBoard.BoardLayout.TopLeft:
+                currentParent = topParent;
                 // Left layouts mirror the top group horizontally, and the label gets the same x
                 // scale of -1.
                 topParent.transform.localScale = new Vector3(-1, 1, 1);
@@ -59,6 +69,7 @@
                 break;
 
             case BackgammonBoard.BoardLayout.BottomLeft:
+                currentParent = bottomParent;
                 // The bottom group is mirrored the same way for the bottom-left layout.
                 bottomParent.transform.localScale = new Vector3(-1, 1, 1);
                 bottomLabel.transform.localScale = new Vector3(-1, 1, 1);
@@ -69,6 +80,7 @@
                 break;
 
             case BackgammonBoard.BoardLayout.BottomRight:
+                currentParent = bottomParent;
                 // Right layouts set the scale back to one, which undoes the mirror after a left
                 // layout. The other group's scale is not touched.
                 bottomParent.transform.localScale = Vector3.one;
@@ -79,5 +91,31 @@
                 goalCheckerStack.stackMoveLabel = bottomLabel;
                 break;
         }
+
+        handOverGroup(previousParent);
+    }
+
+    // Moves what the previously chosen group was showing onto the newly chosen group and hides the
+    // old one, so a layout change while the highlight is up does not leave the old group on screen
+    // while the goal stack drives a group that stays hidden.
+    void handOverGroup(GameObject previousParent)
+    {
+        if (previousParent == null || previousParent == currentParent)
+            return;
+
+        bool toTop = currentParent == topParent;
+        GameObject fromBubble = toTop ? bottomMoveBubble : topMoveBubble;
+        GameObject fromBubbleSingle = toTop ? bottomMoveBubbleSingle : topMoveBubbleSingle;
+        TMP_Text fromLabel = toTop ? bottomLabel : topLabel;
+        GameObject toBubble = toTop ? topMoveBubble : bottomMoveBubble;
+        GameObject toBubbleSingle = toTop ? topMoveBubbleSingle : bottomMoveBubbleSingle;
+        TMP_Text toLabel = toTop ? topLabel : bottomLabel;
+
+        toBubble.SetActive(fromBubble.activeSelf);
+        toBubbleSingle.SetActive(fromBubbleSingle.activeSelf);
+        toLabel.text = fromLabel.text;
+        toLabel.gameObject.SetActive(fromLabel.gameObject.activeSelf);
+        currentParent.SetActive(previousParent.activeSelf);
+        previousParent.Deactivate();
     }
 }
